Leaderboard rows work out a fade value from their height on the screen every frame, but nothing comes of it: every row looks equally strong from top to bottom, and the eye has no focus while scrolling. Make the rank, name, score and icon strongest at mid-screen and fainter towards the top and bottom, without ever vanishing by default. How faint the outer rows get should be adjustable on the prefab. The local player's row should stay at full strength so it is easy to find, and row backgrounds should keep their configured tint.

Update already does most of the work for a focus effect. It takes the row's vertical position as a share of the screen height, clamps it to 0.25 to 0.75, remaps that to 0 to 1, passes it through a sine and hands the result to set_alpha. But set_alpha has an empty body, so the number is computed every frame for every row and then dropped. The need is to give that call an effect, and to decide what the effect should be, because the raw curve is not usable as it stands.

The trouble with the raw curve is its lower end. It reaches 0 at a quarter of the screen height and stays there all the way down, and it is practically 0 from three quarters upwards as well. If set_alpha simply applied the value, the text and icon of rows in the outer half of the screen would disappear, which is far worse for a leaderboard than no fade. So I keep the curve as the shape of the fade and scale it between a floor and 1. The floor is a public field, min_alpha, with a default of 0.35, so it can be tuned in the inspector beside normal and hi_player.

Some values make this concrete. A row at half the screen height gives sin(1.57), about 1, so it stays at full strength. A row at 0.375 of the height is remapped to 0.25, and the sine of 0.785 is about 0.71; the scaled result is 0.35 plus 0.65 times 0.71, about 0.81. A row at a tenth of the height clamps to 0.25, the sine gives 0, and the result is 0.35. Today these three rows hand set_alpha about 1, 0.71 and 0, and all three look the same.

The obvious alternative is a CanvasGroup on the row, which fades everything beneath it with one number. It does not fit here because it would take the background along with it. Update sets the scroll image to normal or hi_player, and those colours are configured deliberately; a translucent background would also let whatever sits behind the list show through the outer rows. A group would need an extra component on the prefab or one created at run time too. This class already holds references to the rank, name and score texts and to the icon, so fading those four directly is the more exact tool.

Fading the parts directly raises the question of what to multiply. Taking the current colour and scaling its opacity each frame would compound: at 0.35 a part would drop to about 0.12 on the second frame and soon to nothing, and it would never come back at mid-screen. So initialize captures the colour the prefab gives each part, and every fade starts from that. A text that the prefab draws at half opacity therefore ends at 0.175 on the floor and returns to 0.5 in the middle, with its red, green and blue untouched.

The icon is held as a Transform, and set asks it for its RawImage at every use. The fade needs that component every frame, so I hold the RawImage itself instead. The texture and uvRect assignments in set then go straight to it, with the same values as before: the supplied texture or the fallback, the full rectangle online and the atlas cell offline. Swapping the texture does not touch the colour, so a faded icon stays faded when its picture changes.

The local player's row is the one people look for, and hi_player exists to make it stand out. Fading its text at the edges would work against that, so a row with a non-null player gets full strength. I put that choice in Update, next to the choice of tint, rather than in set_alpha, so set_alpha still does what its argument says for any caller. Because Update makes this choice every frame, a slot that is reused for someone else picks up the ordinary fade on its next Update, and the reverse holds as well.

set_alpha is public, so it could be called before Start. It therefore calls initialize first, as set does, and clamps its argument to 0 to 1. The clamp also covers a min_alpha assigned from code outside the range that the inspector enforces: a floor of 2 scales to something between 1 and 2 and ends as 1. A floor of exactly 1 switches the fade off.

The scroll lookup stays in Update and does not move into initialize. Moving it would make set fail on a row that lacks that child, a demand that initialize does not make now. The colour captures add no such demand in set's path, since set already writes to all three texts and initialize already reads the icon's texture.

Existing users keep working. The score table builds placeholder slots with new before it replaces them with real components, and the only new initialiser is a plain constant, so that is harmless. The score test adds the component in code and assigns normal and hi_player; it gets the default floor, and the background still shows exactly those colours.

There are two limits to keep in mind. Captured colours are a snapshot, so if other code recolours a row's text later, the next fade overwrites it; probably nothing does, but that needs checking. The same goes for the canvas: dividing transform.position.y by the screen height only makes sense when positions are in pixels, as on an overlay canvas. In another canvas mode most rows would probably sit at one clamp edge and show the floor value, so that has to be confirmed in the scene.

Tests should pin the parts that are easy to break. Calling set_alpha twice with 0.5 should leave a part at half its prefab opacity, not a quarter, and calling it with 1 afterwards should restore the prefab colour exactly. A value above 1 should act as 1. A row below a quarter of the screen height should end at min_alpha after Update, the same row with a player should be at full strength, and the background should equal normal or hi_player in both cases.

@@ -1,8 +1,9 @@
 /*
  * A single leaderboard row. set fills in the rank, the name, the score (with an "m" suffix in
  * score mode 1) and the icon. A non-null player marks the row as the local player, and Update
- * tints it with hi_player. Child lookups are cached lazily by initialize, so set works even before
- * Start has run.
+ * tints it with hi_player. Update also fades the texts and the icon of all other rows towards the
+ * top and bottom of the screen; the background keeps its tint. Child lookups are cached lazily by
+ * initialize, so set works even before Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 	public Color normal;
 	public Color hi_player;
 
+	/// <summary>
+	/// Strength of the texts and the icon at the faint end of the fade; 1 turns the fade off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float min_alpha = 0.35f;
+
 	bool initialized;
 	game_data _gamedata;
 
@@ -19,7 +26,15 @@
 	Text rank;
 	Text name;
 	Text score;
-	Transform icon;
+	RawImage icon;
+
+	// The colours the prefab gives the faded parts, captured in initialize. Every fade starts
+	// from these, so fading each frame does not add up.
+	Color rank_color;
+	Color name_color;
+	Color score_color;
+	Color icon_color;
+
 	Texture2D _icon;
 	Texture _nullicon;
 	public GooglePlayerTemplate player;
@@ -38,29 +53,45 @@
 
 		if (__icon != null)
 		{
-			icon.GetComponent<RawImage>().texture = __icon;
+			icon.texture = __icon;
 		}
 		else
 		{
 			// The fallback is the prefab's original texture, captured in initialize.
-			icon.GetComponent<RawImage>().texture = _nullicon;
+			icon.texture = _nullicon;
 		}
 
 		if (online)
 		{
-			icon.GetComponent<RawImage>().uvRect = new Rect(0, 0, 1, 1);
+			icon.uvRect = new Rect(0, 0, 1, 1);
 		}
 		else
 		{
 			// Offline faces come from a 32x32 atlas; face % 32 is the column and face / 32 the row,
 			// e.g. face 40 gives column 8, row 1.
-			icon.GetComponent<RawImage>().uvRect = new Rect((face % 32) * (1 / 32f), (face / 32) * (1 / 32f), 1 / 32f, 1 / 32f);
+			icon.uvRect = new Rect((face % 32) * (1 / 32f), (face / 32) * (1 / 32f), 1 / 32f, 1 / 32f);
 		}
 
 	}
 
+	/// <summary>
+	/// Fades the rank, name, score and icon. a is clamped to 0 to 1 and scales the opacity that the
+	/// prefab gives each part, so 1 restores the prefab's look. The background is not touched.
+	/// </summary>
 	public void set_alpha(float a)
 	{
+		initialize();
+		a = Mathf.Clamp01(a);
+		rank.color = fade(rank_color, a);
+		name.color = fade(name_color, a);
+		score.color = fade(score_color, a);
+		icon.color = fade(icon_color, a);
+	}
+
+	private static Color fade(Color color, float a)
+	{
+		color.a *= a;
+		return color;
 	}
 
 	/// <summary>
@@ -71,11 +102,15 @@
 	{
 		if (!initialized)
 		{
-			icon = transform.FindChild("icon");
+			icon = transform.FindChild("icon").GetComponent<RawImage>();
 			rank = transform.FindChild("rank").GetComponent<Text>();
 			name = transform.FindChild("name").transform.FindChild("txt").GetComponent<Text>();
 			score = transform.FindChild("score").transform.FindChild("txt").GetComponent<Text>();
-			_nullicon = icon.GetComponent<RawImage>().texture;
+			_nullicon = icon.texture;
+			rank_color = rank.color;
+			name_color = name.color;
+			score_color = score.color;
+			icon_color = icon.color;
 			initialized = true;
 			_gamedata = game_data.Instance();
 		}
@@ -91,16 +126,26 @@
 
 		// The row's screen height is clamped to 0.25 to 0.75, remapped to 0 to 1 and passed
 		// through a sine. This gives about 1 at mid-screen and 0 at the clamp edges, e.g.
-		// half-height gives sin(1.57), which is about 1.
+		// half-height gives sin(1.57), which is about 1. It is only the shape of the fade; below
+		// it is scaled to run from min_alpha to 1.
 		float alpha = (transform.position.y / Screen.height);
 		alpha = Mathf.Clamp(alpha, 0.25f, 0.75f);
 		alpha -= 0.25f;
 		alpha *= 2f;
 		alpha = Mathf.Sin(alpha * 3.14f);
 
+		Image scroll = transform.FindChild("scroll").gameObject.GetComponent<Image>();
 		if (player != null)
-			transform.FindChild("scroll").gameObject.GetComponent<Image>().color = this.hi_player;
-		else transform.FindChild("scroll").gameObject.GetComponent<Image>().color = normal;
+		{
+			// The local player's row never fades, so it is easy to find while scrolling.
+			scroll.color = this.hi_player;
+			alpha = 1f;
+		}
+		else
+		{
+			scroll.color = normal;
+			alpha = Mathf.Lerp(min_alpha, 1f, alpha);
+		}
 
 		set_alpha(alpha);
 
